Events are printed and forwarded to the demo logger, but nothing is kept of them. After a session there is no way to tell how often, say, InvalidIMUDeltaV or MagneticClippingDetected happened on a device. Repeatable warnings keep a hit count, but not how many separate bursts it came from, and none of the counts can be cleared without restarting. We want per-device event counts alongside the warning counts, a readable per-device summary of both for the console, and a way to restart the counts for one device or for all devices.

Today `LogEvent` does two things: it calls `EventHappened` on the demo logger and prints a Debug line. Nothing else records the event. If console printing is disabled, or the console has scrolled, the only trace is whatever the demo logger recorded. Events are meant to be rare and meaningful, such as hemisphere changes, sign flips and bad RF. How often each one happened on each tracker is exactly what I want when judging a session, and the logger is the one place every event passes through.

Repeatable warnings already keep state in `lastRepeatableWarningByFinishTime`: a total `count`, the hits of the current burst in `burstHitCount`, `inBurst` and `lastHitTime`. The program reads this dictionary for its "warnings" console command. The total alone hides a distinction that matters. Fifty hits of TrackingAlgo_ProcessMag_NotConverged in one long burst is a different story from fifty hits spread over twenty short bursts. The start of each burst is already a known moment in `LogRepeatableWarning`, because `started` is true when `inBurst` was false. So counting bursts is one increment at a place that already exists.

For events I add a small state class with `count`, `firstTime` and `lastTime`, and a second two-level concurrent dictionary keyed by device ID and event type. It mirrors the warning dictionary, so both are read and reset the same way. `LogEvent` looks up or creates the state and updates it under a lock on that state, exactly as `LogRepeatableWarning` does. It sets `firstTime` when the count is 0. Times are stored in UTC like `lastHitTime`. The demo logger call and the printed line stay as they are and keep their order. The counting runs before them, so a caller sees no difference.

I considered `Interlocked.Increment` for the event count. Two DateTime fields have to stay consistent with the count, so a lock on the state object is simpler. It is also the pattern the file already uses, and events are rare enough that the lock costs nothing. A reading helper, `GetEventCount(deviceID, eventType)`, returns 0 when the device or type was never seen. That way a caller never has to walk the nested dictionaries itself.

The summary returns a list of text lines instead of printing. `Print` is silenced by `disableLoggingPrinting`, and a console command asking for statistics should not be silenced by that. Returning lines also leaves the program free to write them however its console code already writes output. The report collects device IDs from both dictionaries into a `SortedSet<uint>`, so a device with only events, or only warnings, still appears, and devices come out in ID order. Warning and event types are copied into lists and sorted, so the output is stable and does not depend on the dictionaries' internal order.

Each warning line gives total hits, number of bursts and the last hit time. A device header is printed only if at least one entry has a nonzero count, and when nothing at all has been recorded the report says so in a single line. Times are converted with `ToLocalTime()` and formatted as HH:mm:ss.fff. That matches the timestamps that `Print` writes from `DateTime.Now`, so report times can be matched against console lines.

The "active" marker needs care. `inBurst` is only cleared by `TryFinishIdleBurst`, which runs either on the next hit or when the timer fires. The timer period equals `REPEATABLE_WARNING_BURST_END_TIMEOUT`, so a burst can stay flagged for nearly two timeouts after its last hit. The report therefore calls a burst active only when `inBurst` is set and the last hit is less than the timeout ago, the same condition `TryFinishIdleBurst` uses. The state itself is left alone. Closing a burst from the report would mean reporting it finished from a reading call, and the timer already does that.

Resetting is where the two kinds differ. Removing entries from the dictionaries would be the obvious route, but it breaks warnings. A burst in progress would lose its state, the timer would never report its end to the demo logger, and the next hit would open a second "started" without a matching "finished". Removing event states has a smaller race: a concurrent `LogEvent` still holding the old object would count into a removed entry and lose that hit. So the reset zeroes both kinds in place, under each state's lock. The comment on the warning dictionary now says that entries also survive a reset.

For a warning whose burst is still running, the reset carries that burst into the new statistics. `count` becomes `burstHitCount`, and `burstCount` becomes 1 if `inBurst` is set, otherwise 0. The burst is not interrupted. When it ends, `ReportBurstFinished` still reports all its hits, and the new totals never show fewer hits than the burst being reported. For events, the count goes to 0 and `firstTime` is taken again at the next occurrence.

`ResetStatistics` takes a `uint?`. Null means every device. The reset is logged at Info through `Log`, with the device ID as source. A boxed `uint?` holding a value becomes a boxed `uint`, so `BuildTag` produces "Device N/ResetStatistics" and the demo logger receives the right device ID. A null source gives just "ResetStatistics" with device ID 0. That way the demo log shows where counts restart.

An example with the present code: device 5 reports InvalidIMUDeltaV three times. Three Debug lines are printed, the demo logger gets three `EventHappened` calls, and the logger keeps nothing. With the change, the same calls also leave `GetEventCount(5, InvalidIMUDeltaV)` at 3. The report then contains "Device 5:" followed by "  Event InvalidIMUDeltaV: 3 times, first at …, last at …".

A second example: NotConverged on device 2 has two bursts, of 40 and 10 hits. Today `count` is 50 and nothing tells the bursts apart. Afterwards the line reads "  Warning TrackingAlgo_ProcessMag_NotConverged: 50 hits in 2 bursts, last at …". Now suppose device 2 is reset seven hits into a third burst, with `count` at 57. The state becomes count 7 and burstCount 1. Three more hits follow and the burst times out. The finish is reported with 10 hits, and the report shows "10 hits in 1 bursts".

Nothing existing changes shape. `lastRepeatableWarningByFinishTime` keeps its name and type, `RepeatableWarningState` only gains a field, and the text, level and order of every console line and demo logger call stay as they are. A test should pin down several things. Event counts accumulate per device and per type independently. `burstCount` increments only when a burst starts, not on each hit. The report lists devices in ascending ID and skips devices whose counts are all zero. A reset in the middle of a burst leaves count equal to that burst's hits and burstCount at 1, and the later finish still reports the full burst. A reset of one device leaves the others untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Process-wide logger. Every text log is printed as one console line (unless
     /// options.disableLoggingPrinting is set) and forwarded to the demo logger. Events and
-    /// repeatable warnings are forwarded to the demo logger as well.
+    /// repeatable warnings are forwarded to the demo logger as well, and counted per device so
+    /// that a statistics report can be printed and reset at runtime.
     /// </summary>
     public static class MasterLogger
     {
@@ -79,27 +80,47 @@
         }
 
         /// <summary>
-        /// State of one repeatable warning on one device. count is the total number of hits, and
-        /// burstHitCount the hits of the burst in progress (inBurst).
+        /// State of one repeatable warning on one device. count is the total number of hits,
+        /// burstCount the number of bursts started, and burstHitCount the hits of the burst in
+        /// progress (inBurst). count and burstCount restart when the statistics are reset.
         /// </summary>
         public class RepeatableWarningState
         {
             public int count;
+            public int burstCount;
             public int burstHitCount;
             public bool inBurst;
             public DateTime lastHitTime;
         }
 
         /// <summary>
+        /// Occurrences of one event type on one device since start or the last statistics reset.
+        /// Times are UTC.
+        /// </summary>
+        public class EventState
+        {
+            public int count;
+            public DateTime firstTime;
+            public DateTime lastTime;
+        }
+
+        /// <summary>
         /// A burst of a repeatable warning ends once no hit arrived for this long.
         /// </summary>
         public static readonly TimeSpan REPEATABLE_WARNING_BURST_END_TIMEOUT = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// deviceID -> warning type -> state. Entries are kept after a burst ends, so the counts
-        /// remain readable (console "warnings" command).
+        /// remain readable (console "warnings" command). A statistics reset zeroes the counts in
+        /// place and keeps the entries, so a burst in progress still ends normally.
         /// </summary>
         public static ConcurrentDictionary<uint, ConcurrentDictionary<MasterLoggerRepeatableWarningType, RepeatableWarningState>> lastRepeatableWarningByFinishTime = new();
+
+        /// <summary>
+        /// deviceID -> event type -> occurrences. Like the repeatable warnings, entries are kept
+        /// and only zeroed by a statistics reset.
+        /// </summary>
+        public static ConcurrentDictionary<uint, ConcurrentDictionary<MasterLoggerEventType, EventState>> eventStatesByDevice = new();
 
         private static Timer burstEndTimer;
 
@@ -125,8 +146,33 @@
 
         public static void LogEvent(uint deviceID, MasterLoggerEventType eventType, string message = "", string funcName = "")
         {
+            var eventsForDevice = eventStatesByDevice.GetOrAdd(deviceID, _ => new());
+            var state = eventsForDevice.GetOrAdd(eventType, _ => new EventState());
+            var now = DateTime.UtcNow;
+            lock (state)
+            {
+                if (state.count == 0)
+                    state.firstTime = now;
+                state.count++;
+                state.lastTime = now;
+            }
+
             StaticData.demoLogger?.EventHappened(deviceID, eventType);
             Print(MasterLoggerLevel.Debug, BuildTag(deviceID, funcName), string.IsNullOrEmpty(message) ? $"Event {eventType}" : $"Event {eventType}: {message}");
+        }
+
+        /// <summary>
+        /// Returns how often the event happened on the device since start or the last statistics
+        /// reset; 0 if it never happened.
+        /// </summary>
+        public static int GetEventCount(uint deviceID, MasterLoggerEventType eventType)
+        {
+            if (!eventStatesByDevice.TryGetValue(deviceID, out var eventsForDevice) || !eventsForDevice.TryGetValue(eventType, out var state))
+                return 0;
+            lock (state)
+            {
+                return state.count;
+            }
         }
 
         /// <summary>
@@ -151,6 +197,7 @@
                 {
                     state.inBurst = true;
                     state.burstHitCount = 0;
+                    state.burstCount++;
                 }
                 state.count++;
                 state.burstHitCount++;
@@ -186,6 +233,44 @@
         }
 
         /// <summary>
+        /// Restarts the event and repeatable warning counts, for one device or for all devices when
+        /// deviceID is null. A burst in progress is not interrupted: it still ends and is reported
+        /// with all its hits, and it is carried into the new counts as one burst.
+        /// </summary>
+        public static void ResetStatistics(uint? deviceID = null)
+        {
+            foreach (var device in lastRepeatableWarningByFinishTime)
+            {
+                if (deviceID.HasValue && device.Key != deviceID.Value)
+                    continue;
+                foreach (var warning in device.Value)
+                {
+                    var state = warning.Value;
+                    lock (state)
+                    {
+                        state.count = state.inBurst ? state.burstHitCount : 0;
+                        state.burstCount = state.inBurst ? 1 : 0;
+                    }
+                }
+            }
+
+            foreach (var device in eventStatesByDevice)
+            {
+                if (deviceID.HasValue && device.Key != deviceID.Value)
+                    continue;
+                foreach (var evt in device.Value)
+                {
+                    lock (evt.Value)
+                    {
+                        evt.Value.count = 0;
+                    }
+                }
+            }
+
+            Log(MasterLoggerLevel.Info, deviceID, "Statistics reset", nameof(ResetStatistics));
+        }
+
+        /// <summary>
         /// Ends the burst if it had no hit for REPEATABLE_WARNING_BURST_END_TIMEOUT and returns its
         /// hit count, else returns 0. The caller holds the lock on state.
         /// </summary>
@@ -203,6 +288,69 @@
             StaticData.demoLogger?.WarningFinished(deviceID, warningType, hitCount);
             Log(MasterLoggerLevel.Info, deviceID, $"Repeatable warning finished: {warningType} ({hitCount} hits)", nameof(LogRepeatableWarning));
         }
+
+        /// <summary>
+        /// Returns the event and repeatable warning statistics as text lines, grouped per device
+        /// and sorted by device ID, for the console. Entries with a count of 0 are left out and
+        /// times are local.
+        /// </summary>
+        public static List<string> BuildStatisticsReport()
+        {
+            var now = DateTime.UtcNow;
+            var deviceIDs = new SortedSet<uint>(lastRepeatableWarningByFinishTime.Keys);
+            deviceIDs.UnionWith(eventStatesByDevice.Keys);
+
+            var lines = new List<string>();
+            foreach (uint deviceID in deviceIDs)
+            {
+                var deviceLines = new List<string>();
+
+                if (lastRepeatableWarningByFinishTime.TryGetValue(deviceID, out var warnings))
+                {
+                    var warningTypes = new List<MasterLoggerRepeatableWarningType>(warnings.Keys);
+                    warningTypes.Sort();
+                    foreach (var warningType in warningTypes)
+                    {
+                        var state = warnings[warningType];
+                        lock (state)
+                        {
+                            if (state.count == 0)
+                                continue;
+                            // the timer may not have closed an idle burst yet
+                            bool active = state.inBurst && now - state.lastHitTime < REPEATABLE_WARNING_BURST_END_TIMEOUT;
+                            deviceLines.Add($"  Warning {warningType}: {state.count} hits in {state.burstCount} bursts, last at {FormatTime(state.lastHitTime)}{(active ? " (active)" : "")}");
+                        }
+                    }
+                }
+
+                if (eventStatesByDevice.TryGetValue(deviceID, out var events))
+                {
+                    var eventTypes = new List<MasterLoggerEventType>(events.Keys);
+                    eventTypes.Sort();
+                    foreach (var eventType in eventTypes)
+                    {
+                        var state = events[eventType];
+                        lock (state)
+                        {
+                            if (state.count == 0)
+                                continue;
+                            deviceLines.Add($"  Event {eventType}: {state.count} times, first at {FormatTime(state.firstTime)}, last at {FormatTime(state.lastTime)}");
+                        }
+                    }
+                }
+
+                if (deviceLines.Count == 0)
+                    continue;
+                lines.Add($"Device {deviceID}:");
+                lines.AddRange(deviceLines);
+            }
+
+            if (lines.Count == 0)
+                lines.Add("No events or repeatable warnings recorded");
+            return lines;
+        }
+
+        private static string FormatTime(DateTime utcTime) => utcTime.ToLocalTime().ToString("HH:mm:ss.fff");
 
         private static void Log(MasterLoggerLevel level, object source, string message, string funcName)
         {
